Let an existing door action keep a command code that this client does not offer. Today, an action loaded with a code missing from the selectable list fails validation at once, so someone who only wants to change another setting must first replace the door command with a different one. The code the action was loaded with should stay valid for that action, and saving it untouched should write back the data it came with. An action with no command chosen must still be rejected, and the selectable list should stay as it is.

The validation rule in the constructor asks one question: does Codes contain the current Code? Codes is built from the values the enum defines, minus the default one. Load, however, casts whatever integer the decoded data holds straight to AccessControlDoorActionCodes, and a C# enum cast accepts any number. So an action whose code this client's enum does not define loads without complaint and then fails the rule, although the user has touched nothing. The likely source is a server or another client that knows more door commands than this one.

The effect is worse than a stray message. A failing rule probably blocks saving, so the only way forward is to pick one of the offered codes, and that silently changes what the action does to a door. The rule is there to make the user choose something, and a code the action already carries is a choice someone has made. I want to accept that one value for that one action, without accepting unknown numbers in general.

The obvious shortcut is to append the loaded code to Codes. I decide against it because Codes is what the user may pick from, and the detail view turns it into lookup entries for its editor. An addition would either not reach those entries or would offer a number without a proper name, and it would linger when the same view model later loads another action. Dropping the list check and testing only for a non-default value is simpler still, but it would let any number through, wherever it came from. A separate nullable field, _unlistedCode, keeps the exception narrow and leaves Codes alone.

Load works the field out from the decoded code each time: it holds the code when that is neither the default nor in Codes, and null otherwise. It is assigned before Code, because the setter may well trigger validation, and the rule must already know about the exception by then. Recomputing it on every load that reaches this point also means a value accepted for one action does not carry over to the next one loaded.

Take an action whose data holds 99, assuming the enum has no such member. Under the present lines Code becomes 99, Codes.Contains gives false and the rule fails. With the change _unlistedCode is 99 as well, the comparison in HasUnlistedCode is true and the rule passes. Now take data holding 0, the default. Codes leaves it out, so the rule fails today; with the change _unlistedCode stays null, a null nullable never equals Code, and the rule still fails with the same message.

Saving needs a matching step. At present Save builds a fresh AccessControlActionData with only Code filled in and ignores the _data decoded earlier. For a code the client knows, that is existing behaviour and I leave it. For one it does not know, the client cannot judge whether the rest of the payload matters, so it is safer to encode the loaded _data again. Whether AccessControlActionData has members beyond Code still has to be checked; if it has none, both routes write the same code and nothing is lost. As soon as the user picks a listed code, Save goes back to building the data from Code alone.

One limitation remains in the editor. Its lookup entries come from Codes, so an unlisted value probably appears blank or as a bare number. That is a display matter for the view and does not affect validity. Once the user moves to a listed code, the list also offers no way back to the old one short of loading the action again, which seems reasonable for a command the client cannot describe.

Tests should pin down four cases: an action loaded with an unlisted, non-zero code validates and saves with that code intact; a default code still fails; loading an unlisted code and then an action with a listed one leaves the first value unacceptable; and choosing a listed code after loading an unlisted one saves the chosen code. There is already a round-trip test for this view model, and the first case would sit naturally beside it. The parameterless constructor and the Codes field keep their shape, so the view needs no change.

@@ -27,10 +27,30 @@
         private AccessControlDoorActionCodes _code;
         private AccessControlActionData _data;
 
+        /// <summary>
+        /// The code the action was loaded with if Codes does not offer it, otherwise null. It stays
+        /// valid for that action, so its other settings can be edited without replacing the door
+        /// command.
+        /// </summary>
+        private AccessControlDoorActionCodes? _unlistedCode;
+
         public ManageAccessControlDoorActionDetailViewModel()
             : base(ActionTypes.ManageAccessControlDoor, UseOption.Required)
         {
-            AddValidationRule(() => Code, () => this, x => Codes.Contains(x.Code), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+            AddValidationRule(() => Code, () => this, x => x.HasAcceptableCode(), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+        }
+
+        private bool HasAcceptableCode()
+        {
+            return Codes.Contains(Code) || HasUnlistedCode();
+        }
+
+        /// <summary>
+        /// True while Code is still the unlisted code that the action was loaded with.
+        /// </summary>
+        private bool HasUnlistedCode()
+        {
+            return _unlistedCode == Code;
         }
 
         [NotifyPropertyChanged(false), TrackChanges]
@@ -56,7 +76,13 @@
             // Another type's payload is not decoded as door data, so a new action that changes
             // type starts from empty data.
             _data = action.ActionType == _actionType ? action.DecodeAsAccessControlActionData() : new AccessControlActionData();
-            Code = (AccessControlDoorActionCodes)_data.Code;
+            var code = (AccessControlDoorActionCodes)_data.Code;
+
+            // Set before Code so that validation triggered by the setter already accepts the value.
+            // The default code means that nothing was chosen and is never accepted.
+            var isUnlisted = code != default(AccessControlDoorActionCodes) && !Codes.Contains(code);
+            _unlistedCode = isUnlisted ? code : (AccessControlDoorActionCodes?)null;
+            Code = code;
 
             // Called after Code is set so that loading is not reported as a user edit.
             ResetChanges();
@@ -69,8 +95,10 @@
 
             var action = (CentralServer.Action)resource;
 
-            // The encoded data is built from Code alone, not from the _data decoded in Load.
-            var data = new AccessControlActionData { Code = (int)Code };
+            // An unlisted code is written back with the _data decoded in Load, because this client
+            // cannot tell what else in that data matters to it. For any other code the encoded data
+            // is built from Code alone.
+            var data = HasUnlistedCode() ? _data : new AccessControlActionData { Code = (int)Code };
             data.Encode(action);
         }
 
